The title panel spells out each of its three buttons by hand in several separate places: where it is kept, where it is found and labelled, where its handler is attached, and where it is switched on or off. Adding or changing a button means keeping all of these in step, and a forgotten handler case fails silently. Rewrite the button handling so that everything particular to a button is stated once and the rest follows from it. Nothing on screen or for callers should change: same texts, same handlers, and the Twitter button still ignores EnableButton.

The panel has three buttons, and the knowledge about each is spread over the class. There is a field per button, a stretch of Create per button, a case per button in SetCallback, and a line in EnableButton for two of the three. None of these places refers to the others, so the only thing keeping them consistent is whoever edits the class next.

The cost shows when a fourth button is wanted. It needs an enum member, a field, a search by name, perhaps a label and a message number, a case in the switch and a decision about EnableButton. If the switch case is forgotten, SetCallback falls through and attaches nothing, with no error, and the button looks fine but does not respond. If the EnableButton line is forgotten, the button stays pressable while the others are off.

There are smaller signs of the same strain. In Create, the local textClearCacheButton first holds the label of the data transfer button and is then reused for the model change button, so its name is wrong for half its life and a comment has to excuse it. The fact that the Twitter button has no label and is skipped by EnableButton lives only in comments and in the absence of code. I would rather have both stated as data.

So I give each button one entry in an array called _buttons. An entry holds the kind, the node name, the label name, the message number and whether EnableButton switches it, plus the UIButton once it has been found. Create, SetCallback and EnableButton then walk that array, and the three separate fields go away.

I consider a Dictionary keyed by Button, filled in Create, but it handles early calls worse. Today, calling SetCallback for a known button before Create dereferences a null field and fails at once. A lookup in a dictionary that is still empty would find nothing and quietly attach nothing, which is exactly the sort of silent failure I want less of. With the entries present from construction and only their button reference null, the early call still fails at the same kind of dereference. With three entries a linear search costs nothing that matters.

The array has to belong to the instance and not be static, because each entry carries the UIButton found in that panel. A static table would let a later panel overwrite the references of an earlier one. Splitting the constant part from the found part would allow a static table, but it would need a second structure kept parallel to the first, and that brings back the problem being removed.

The setup of a single button moves into a private method, SetupButton. It finds the button under _panel.transform, fills the label when the entry names one, and then enables the button. That is the order Create uses now for each labelled button, and the array lists the buttons in the order in which Create now treats them: data transfer, model change, Twitter. The touch subscription still comes after all three are ready.

Take SetCallback with Button.CHANGE_MODEL. Under the present lines the second case runs and sets the handler on the onClick list of _changeModelButton, which is the component found as com_btn_002. Under the new lines the first entry has kind CLEAR_CACHE and is passed over, the second matches, and the handler is set on the onClick list of the button found by the same name, after which the loop stops. A value outside the enum, say 7 cast to Button, matches no case today and no entry afterwards, so it attaches nothing in either version.

Take EnableButton(false) after Create. At present _clearCacheButton.enabled and _changeModelButton.enabled become false, while the Twitter button keeps the true it was given in Create. In the new version the first two entries have isSwitchable set to true and are turned off, and the Twitter entry leaves it at its default of false and is skipped. The title flow attaches handlers for all three kinds and calls EnableButton(false) when it leaves the title, so both paths matter in practice.

The label texts need the same care. The button com_btn_001 gets message 85 in Txt_btn_001, and com_btn_002 gets message 84 in Txt_btn_002. The numbers run opposite to the node names, which makes them easy to swap while copying into a table, so I check those two pairs by eye. The Twitter entry has a null labelName, and SetupButton must not search for a label in that case, since at present no text is set for that button at all.

One detail is the type of the message number. The calls now pass literals, whereas the new call passes an int field. GetMessage probably takes an int, but a literal would also convert to some narrower or unsigned types, so that signature still has to be checked by compiling. If a node is missing from the panel, the search probably yields null, and the next access to the button fails inside Create just as it does now.

The public surface stays put: the Button enum keeps its members and values, and SetCallback and EnableButton keep their signatures. I also put a line on the enum saying that each kind needs an entry in _buttons, because that is now the one step someone adding a member could miss. The compiler will not enforce it, and a missing entry would still be silent in SetCallback, but there is a single place to look instead of several.

A test should create the panel from an object with the expected nodes and pin four things: messages 85 and 84 end up on the right labels, each kind's handler lands on its own button and no other, EnableButton(false) followed by EnableButton(true) moves only the two labelled buttons, and an unknown kind attaches nothing. One more useful case walks every member of Button and confirms that its handler is attached, since that would catch a kind added without its entry.

@@ -16,6 +16,7 @@
 	public class TitlePanel : PanelBase
 	{
 		/// タッチボタンの種別
+		/// Each kind needs one entry in _buttons.
 		public enum Button
 		{
 			CLEAR_CACHE	= 0,	///< データ引継
@@ -23,9 +24,24 @@
 			TWITTER,			///< ツイッター
 		}
 
-		private UIButton	_clearCacheButton	= null;
-		private UIButton	_changeModelButton	= null;
-		private UIButton	_twitterButton		= null;
+		/// ボタン1つ分の定義
+		private class ButtonEntry
+		{
+			public Button	kind;
+			public string	nodeName;
+			public string	labelName;		///< null when there is no label to fill
+			public int		messageId;		///< used only together with labelName
+			public bool		isSwitchable;	///< true when EnableButton toggles it
+			public UIButton	button;			///< null until Create finds it
+		}
+
+		/// Create sets the buttons up in this order.
+		private readonly ButtonEntry[] _buttons =
+		{
+			new ButtonEntry { kind = Button.CLEAR_CACHE, nodeName = "com_btn_001", labelName = "Txt_btn_001", messageId = 85, isSwitchable = true },
+			new ButtonEntry { kind = Button.CHANGE_MODEL, nodeName = "com_btn_002", labelName = "Txt_btn_002", messageId = 84, isSwitchable = true },
+			new ButtonEntry { kind = Button.TWITTER, nodeName = "Twitter_btn" },
+		};
 
 		/// <summary>
 		/// OnClick sets this to true, and inside this class only Create clears it, so a caller that
@@ -67,23 +83,11 @@
 				id.text = string.Format("ID {0}", invitecode);
 			}
 
-			/// データ引継ボタン
-			_clearCacheButton = TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, "com_btn_001");
-			UILabel textClearCacheButton = TBmonoBehaviour.SearchAssignPass< UILabel >(_clearCacheButton.transform, "Txt_btn_001");
-			textClearCacheButton.text = TBsingleton<MessageManager>.Instance.GetMessage(85);
-			_clearCacheButton.enabled = true;
-
-			/// 機種変更ボタン
-			_changeModelButton = TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, "com_btn_002");
-			// The label variable is reused for the second button's text.
-			textClearCacheButton = TBmonoBehaviour.SearchAssignPass< UILabel >(_changeModelButton.transform, "Txt_btn_002");
-			textClearCacheButton.text = TBsingleton<MessageManager>.Instance.GetMessage(84);
-			_changeModelButton.enabled = true;
-
-			/// ツイッターボタン
-			_twitterButton = TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, "Twitter_btn");
-			// The Twitter button has no label set here, and EnableButton leaves it alone.
-			_twitterButton.enabled = true;
+			// ボタン
+			foreach(ButtonEntry entry in _buttons)
+			{
+				SetupButton(entry);
+			}
 
             // タッチイベント追加
             TBsingletonMonoBehaviour<UIRootPanelManager>.Instance.onClick += OnClick;
@@ -102,31 +106,49 @@
 		}
 
 		/**
+		 * ボタン初期化
+		 */
+		private void SetupButton(ButtonEntry entry)
+		{
+			entry.button = TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, entry.nodeName);
+
+			// The Twitter entry names no label, so no text is set for it.
+			if(null != entry.labelName)
+			{
+				UILabel label = TBmonoBehaviour.SearchAssignPass<UILabel>(entry.button.transform, entry.labelName);
+				label.text = TBsingleton<MessageManager>.Instance.GetMessage(entry.messageId);
+			}
+
+			entry.button.enabled = true;
+		}
+
+		/**
 		 * ボタンイベント設定
 		 */
 		public void SetCallback(Button state, EventDelegate.Callback callback)
 		{
-			// A value outside the three cases attaches nothing.
-			switch(state)
+			// A value with no entry in _buttons attaches nothing.
+			foreach(ButtonEntry entry in _buttons)
 			{
-			case Button.CLEAR_CACHE:
-				EventDelegate.Set(_clearCacheButton.onClick, callback);
-				break;
-			case Button.CHANGE_MODEL:
-				EventDelegate.Set(_changeModelButton.onClick, callback);
-				break;
-			case Button.TWITTER:
-				EventDelegate.Set(_twitterButton.onClick, callback);
-				break;
+				if(entry.kind == state)
+				{
+					EventDelegate.Set(entry.button.onClick, callback);
+					break;
+				}
 			}
 		}
 
 		/// 押せる？
 		public void EnableButton(bool enable)
 		{
-			// Only the two labelled buttons are toggled; the Twitter button keeps its state.
-			_clearCacheButton.enabled = enable;
-			_changeModelButton.enabled = enable;
+			// Only entries marked isSwitchable are toggled; the Twitter button keeps its state.
+			foreach(ButtonEntry entry in _buttons)
+			{
+				if(entry.isSwitchable)
+				{
+					entry.button.enabled = enable;
+				}
+			}
 		}
 
 		/// タッチされたら
